Disposing a site golden sample empties its crop images but keeps the per-crop temp results, and it leaves the site flagged as trained. If the site is refilled, new crops line up with stale results by index, and a site with released models still reports itself as trained. Disposal should fully reset the site's training state.

SiteGoldenSample keeps three parallel pieces of per-crop state: CropImages, CropTempResults and OKTransImages. Dispose releases and clears CropImages and OKTransImages, but it deliberately leaves CropTempResults alone, and it never touches IsTrainDone. Elsewhere in the program the crops and results are added as a pair (one to CropImages, one to CropTempResults). A loop then runs over CropImages.Count and reads CropTempResults[i] at the same index to write sitePassed. That pairing only holds while both lists have the same length and the same origin.

Take a site with 3 crops and 3 temp results. Today Dispose leaves it with 0 crops and 3 results. If 2 new crops and their results are added, CropImages holds 2 entries and CropTempResults holds 5. The judging loop for i = 0 and 1 pairs the new images with the old results at positions 0 and 1, and it writes sitePassed onto stale objects. The 2 fresh results at positions 3 and 4 are never looked at. IsTrainDone also stays true after the models and mean/variance images are released, so anything checking that flag treats the site as usable. With the fix, the same sequence gives 2 crops and 2 results, paired correctly, and IsTrainDone is false until training sets it again.

The simplest reliable fix is to make Dispose reset all of the site's training state. It clears CropTempResults alongside the image lists and sets IsTrainDone to false. SiteTempResult is not an HImage, so the results are only cleared and not disposed; I am not assuming it owns Halcon resources. I also considered trimming the results in the judging loop instead. That would only hide the mismatch at one call site, while the state problem comes from Dispose. The summary comment currently says CropTempResults is left as it is, so it has to be rewritten to describe the new behaviour.

CropTempResults is a public field that could be set to null, so the clear uses a null-conditional call, matching the null checks used for the other lists. DieGoldenSample.Dispose calls each site's Dispose, so whole-die disposal gets the same reset. A test should dispose a populated site and assert that CropTempResults is empty and IsTrainDone is false. It should then refill the site and check that the two lists have equal counts.

@@ -26,11 +26,13 @@
     public List<SiteTempResult> CropTempResults= new List<SiteTempResult>();
     public List<HImage> OKTransImages { get; set; } = new List<HImage>();
     /// <summary>
-    /// Releases the models and images, then empties CropImages and OKTransImages; CropTempResults
-    /// is left as it is.
+    /// Releases the models and images, then empties CropImages, OKTransImages and CropTempResults
+    /// so the per-crop results stay paired index for index with CropImages; the site is marked as
+    /// not trained.
     /// </summary>
     public void Dispose()
     {
+        IsTrainDone = false;
         ModelID1?.Dispose();
         MeanImage1?.Dispose();
         VarImage1?.Dispose();
@@ -54,6 +56,8 @@
             }
             OKTransImages.Clear();
         }
+
+        CropTempResults?.Clear();
     }
 }
 
